The data argument of LantarioSixSigmaDefectShiftPPM can be a cell reference, but the lower bound, upper bound, shift and simulation ID cannot be handled the same way. Pointing any of them at a cell, which is how most sheets are built, probably ends in a "not valid" error. Failures are also hidden in two places. If the data reference cannot be read, a NaN is still passed to the native routine as valid data. If the simulation ID throws while it is read, the function quietly uses all simulations. Every argument should accept a single-cell reference, and every read failure should be reported.

Evaluate reads its five arguments in two different ways. For the data argument it checks parameters[0].IsRange. If that is true, it takes the A1 text of the reference for the native call and converts RangeValue.Value, the cell's value, with the CellValue overload of Utils.coerce_to_double. Otherwise it converts the ParameterValue itself. The lower bound, upper bound, shift and simulation ID skip that check and always go straight through coerce_to_double(parameters[i], ...). The data path bypasses that overload for ranges on purpose, so the ParameterValue overload probably does not dereference a range. That should be confirmed against Utils. If so, writing a bound or the shift as a cell reference gives the fixed "not valid" message even though the cell holds a plain number.

The data block also has an empty catch. If GetReferenceA1 or the value read throws, bValid stays 1 and dbValue stays NaN. The native routine is then told it has valid data, and that data is NaN.

The simulation ID block has the same kind of catch. Any exception inside it is swallowed, and execution continues with id_simul at 1 and AllSimuls at 1. AllSimuls = 0 is the last statement in the try, so an exception raised earlier never reaches it. A user who asked for one simulation silently gets the statistic over all simulations, with no message.

I want one reader for a numeric argument that every numeric parameter goes through. A typed value goes to the same coerce_to_double(parameter, ...) call as today, so typed numbers behave exactly as before. A reference must cover one row and one column, checked through RangeValue.RowCount and RangeValue.ColumnCount. Its cell value is then converted with the same CellValue overload the data path already uses. A reference to several cells, or any exception while reading it, makes the reader return false. The caller then returns its existing message, such as "Error: Lower parameter is not valid". No new error texts are needed for the bounds or the shift.

I also considered copying the IsRange branch into each of the four places. That would repeat the data block's try/catch four more times, along with its empty handler. Moving the logic into small static helpers keeps Evaluate readable and gives one place that decides what a failed read means.

The simulation ID gets a helper built on top of the numeric reader. It reads the value, rejects non-integers through Utils.round_if_its_integer_core, and casts to int. It rejects a cast result below 1. The order of the cast and the check stays as it is. A huge value such as 3e10 still wraps on the cast and is still rejected by the < 1 test, as it is now. The whole helper sits inside a try, and any exception counts as failure. Evaluate then returns "Error: Simulation ID must be a valid integer >0" and sets AllSimuls to 0 only on success. This is the one deliberate behaviour change for typed input. An ID whose read throws is now reported as an error and no longer falls back to all simulations. Outside that case, ID handling is unchanged: a good typed ID still gives the same id_simul and AllSimuls 0.

The data argument keeps its own helper. It also has to capture the reference text in strNam, which the native code receives as strVarRef, and it may legitimately be a multi-cell range whose reference text the native side uses. I do not add the single-cell restriction to it. That would change what is passed today for ranges, and the task does not ask for it. The helper returns the int that bValid expects: 1 when the value converts and 0 otherwise. The catch now returns 0, so a reference that cannot be read reaches the native code as invalid data rather than as valid NaN. If GetReferenceA1 succeeds and the value read then throws, strNam keeps the reference text, as it would today.

The order of validation does not change. The simulation ID is still checked before the bounds, and the bounds before the shift, so the first reported error for a given bad formula is the same as now. The comment that the shift is validated last stays true. The message strings are copied unchanged.

Here is one example. Suppose a sheet holds 2 in B1 and uses =LantarioSixSigmaDefectShiftPPM(A1, B1, 10, 0.5). Today lower comes from coerce_to_double(parameters[1], ...) on a range value. It probably fails and returns "Error: Lower parameter is not valid". With the reader, B1 is one cell, its value 2 converts, lower is 2, and the native routine is called with lower 2, upper 10 and shift 0.5.

Here is a second example. Suppose the fifth argument is C1 and reading it throws. Today that is swallowed, id_simul is 1, AllSimuls is 1, and a number comes back for all simulations. Afterwards the text "Error: Simulation ID must be a valid integer >0" comes back. If C1 holds 2, the result is id_simul 2 and AllSimuls 0, matching what the existing comment describes for a typed 2. If C1 holds 2.5, the rounding check rejects it as before. A bound written as B1:B3 gives the "not valid" message, because a bound cannot be a list.

Edge cases follow from the parameter setup. ConvertEmptyValueToZero is false, so an empty referenced cell reaches the CellValue overload unchanged. Whatever that overload does with an empty value today for the data argument is what it will now do for the bounds, most likely a failed conversion and the usual error. Typed text or a typed error value never touches the range branch, so it behaves as before. The helpers are static and keep no state, so the shared static error_buffer is unaffected.

The DllImport signature, the argument order of the native call, the public BaseParametersCount field, the function name and the parameter list all stay the same. Nothing the native library or saved workbooks depend on changes. The file header comment says the function reads and validates its arguments. I will extend it to say that the ID and the numeric arguments may come from a single-cell reference. I will also add a short note to the simulation ID comment that a fifth argument which cannot be read is reported, not ignored.

Tests should cover several cases. Typed numbers for all four required arguments must give the same result as before. Single-cell references for lower, upper, shift and ID must give the same result as the equivalent typed values. A two-cell reference for each of lower, upper, shift and ID must give its specific existing message. A non-integer or zero ID held in a cell must be rejected. A data reference whose read fails must reach the native routine with bValid 0. Finally, with a bad lower bound and a bad shift together, the lower-bound message must still be the one reported.

@@ -2,9 +2,10 @@
  * Exposes a spreadsheet function that takes a data value or cell, lower and upper bounds, a shift
  * and an optional simulation ID, and passes them to the native
  * LantarioSixSigmaDefectShiftPPM_LIBCore routine. Evaluate checks for single-cell use, reads the
- * data, reads the optional ID, and validates the three numeric arguments in order. It then locates
- * the calling cell and calls the native code. Success yields a number. Failures yield text, either
- * a fixed message or the contents of the static error buffer.
+ * data, reads the optional ID, and validates the three numeric arguments in order. The ID and the
+ * numeric arguments may be typed directly or given as a reference to a single cell. It then
+ * locates the calling cell and calls the native code. Success yields a number. Failures yield
+ * text, either a fixed message or the contents of the static error buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -75,57 +76,34 @@
             Debug.WriteLine("LantarioSixSigmaDefectShiftPPM");
 
             //parameter[0]
-            if (parameters[0].IsRange)
-            {
-                try
-                {
-                    strNam = parameters[0].RangeValue.GetReferenceA1();
-                    if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref dbValue)) { bValid = 0; }
-                }
-                catch 
-                {
-                }
-            } 
-            else {
-                if (!Utils.coerce_to_double(parameters[0], ref dbValue)) { bValid = 0; }
-            } 
+            bValid = ReadDataArgument(parameters[0], ref strNam, ref dbValue);
             
 
             // With exactly four arguments this block is skipped and all simulations are used. A
             // fifth argument of 2 that converts and counts as an integer gives id_simul 2 and
-            // AllSimuls 0.
+            // AllSimuls 0. A fifth argument that cannot be read is reported, not ignored.
             if (parameters.Count > BaseParametersCount)
             {
                 //id simulation
-                try
-                {
-                    double rc = -1;
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref rc)) return ("Error: Simulation ID must be a valid integer >0");
-                    // Values the helper does not accept as integral are rejected before the cast
-                    // to int.
-                    if (1 != Utils.round_if_its_integer_core(ref rc)) return ("Error: Simulation ID must be a valid integer >0"); else id_simul = (int)rc;
-                    if (id_simul < 1) return ("Error: Simulation ID must be a valid integer >0");
-                    AllSimuls = 0;
-                }
-                catch
-                {
-                }
+                if (!TryReadSimulationId(parameters[BaseParametersCount], ref id_simul))
+                    return ("Error: Simulation ID must be a valid integer >0");
+                AllSimuls = 0;
             }
 
 
             double lower = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref lower))
+            if (!TryReadNumericArgument(parameters[1], ref lower))
                 return ("Error: Lower parameter is not valid");
 
             double upper = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref upper))
+            if (!TryReadNumericArgument(parameters[2], ref upper))
                 return ("Error: Upper parameter is not valid");
 
 
             // The shift is validated last, so a bad lower or upper bound is reported before a bad
             // shift.
             double shift = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref shift))
+            if (!TryReadNumericArgument(parameters[3], ref shift))
                 return ("Error: Shift parameter is not valid");
 
             string strFnc = "";
@@ -152,5 +130,75 @@
         }
 
         #endregion
+
+        #region Argument readers
+
+        /// <summary>
+        /// Reads the data argument. A typed value is converted directly. A reference keeps its A1
+        /// text in strNam for the native code and converts the value of its cell. Returns 1 when
+        /// the value converts and 0 otherwise, including when the reference cannot be read.
+        /// </summary>
+        private static int ReadDataArgument(ParameterValue parameter, ref string strNam, ref double dbValue)
+        {
+            if (!parameter.IsRange)
+                return Utils.coerce_to_double(parameter, ref dbValue) ? 1 : 0;
+            try
+            {
+                strNam = parameter.RangeValue.GetReferenceA1();
+                return Utils.coerce_to_double(parameter.RangeValue.Value, ref dbValue) ? 1 : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric argument that is typed directly or given as a cell reference. A
+        /// reference must cover exactly one cell, whose value is converted the same way as the
+        /// data argument. Returns false when the value does not convert, the reference covers more
+        /// than one cell, or the reference cannot be read.
+        /// </summary>
+        private static bool TryReadNumericArgument(ParameterValue parameter, ref double value)
+        {
+            if (!parameter.IsRange)
+                return Utils.coerce_to_double(parameter, ref value);
+            try
+            {
+                if (parameter.RangeValue.RowCount != 1 || parameter.RangeValue.ColumnCount != 1)
+                    return false;
+                return Utils.coerce_to_double(parameter.RangeValue.Value, ref value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional simulation ID, typed or from a single cell. id_simul is set only
+        /// when the value is an integer of at least 1; any failure while reading returns false.
+        /// </summary>
+        private static bool TryReadSimulationId(ParameterValue parameter, ref int id_simul)
+        {
+            try
+            {
+                double rc = -1;
+                if (!TryReadNumericArgument(parameter, ref rc)) return false;
+                // Values the helper does not accept as integral are rejected before the cast
+                // to int.
+                if (1 != Utils.round_if_its_integer_core(ref rc)) return false;
+                int id = (int)rc;
+                if (id < 1) return false;
+                id_simul = id;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
